The helper runs exactly one command per launch. When the add-in needs two steps in a row, for example a check followed by an export, it has to start the helper twice. Each start also closes the other running helper instance, so the steps cannot share one process. Passing "MSG_CHECK,MSG_DSEXPORT;hwPath" today silently does nothing, because no command has that name. Please let the name part list several commands separated by commas, run them in the order given, and stop at the first name that is not recognised. Single-command arguments must behave exactly as they do now.

Main checks that the first argument splits on ';' into exactly two parts. It then calls Helper.CloseHelper, subscribes to MessgePPT.ErrorPPTNotify.Publish, and reads the PowerPoint path from RegistryPPTDS.SelectedFilePath. Just before that read it takes the first part as a single command name, and after the read it dispatches that name through one switch. Sixteen names have a case. Any other name falls through with no default, and the process simply ends.

That leaves no way to chain work. A caller that wants MSG_CHECK and then MSG_DSEXPORT must launch the helper twice. Each launch pays the start-up cost, repeats the CloseHelper step and subscribes again. Take "MSG_CHECK,MSG_DSEXPORT;C:\hw". It passes the two-part test, so msg is "MSG_CHECK,MSG_DSEXPORT" and hwPath is "C:\hw". No case matches, so nothing runs and nothing is reported. Under the new behaviour the same argument runs MSG_CHECK.Do(pptPath, true) and then MSG_DSEXPORT.Do(pptPath, true), in that order and in one process.

The list goes in the name part and not as a new argument form. The two-part rule stays as it is, and so does the documented fall-through to the main UI for something like "A;B;C". Using ';' to separate commands would collide with the path separator and would send such arguments to FormMainUI instead. A comma is free: none of the existing command names contain one, and the name part is otherwise just matched against fixed strings. So splitting on ',' cannot change the meaning of any name the add-in sends today. The hardware path still comes from the second part only, and every command in the list gets the same hwPath and the same pptPath.

I move the switch into a static method, RunCommand(msg, pptPath, hwPath), that returns true when a case handled the name and false from a new default. Main then loops over the names and breaks on the first false. The other option is to keep the switch inline inside the foreach. But a plain break inside a switch only leaves the switch, and stopping the loop from there would need a flag or a goto. The method keeps each case line exactly as it is and gives the loop a clear answer. Nothing outside the file calls these handlers through Main, and Main's signature does not change.

Stopping at the first unknown name matches today's rule that an unknown name means the process does nothing more. It is also the safer choice for a chain. If a caller misspells the middle step, the later steps probably depend on it and should not run blind. So "MSG_CHECK,BOGUS,MSG_LAYOUT;x" runs the check and then exits without laying anything out. A single unknown name still runs nothing, as before.

I split with StringSplitOptions.RemoveEmptyEntries. The argument "MSG_CHECK;" splits into "MSG_CHECK" and an empty path, as the existing comment says, and still runs MSG_CHECK. The argument ";C:\hw" used to give an empty name that matched nothing. Now it gives no names at all, so the loop does not run and the outcome is the same. A stray trailing comma, as in "MSG_CHECK,;x", just runs MSG_CHECK and does not treat the empty piece as an unknown name that stops the chain. I do not trim whitespace. Today " MSG_CHECK" does nothing, and changing that is not part of this request.

CloseHelper, the error subscription and the registry read of pptPath each still happen once, before the first command. Keeping the subscription ahead of the loop means an error raised by any command in the sequence reaches RegistryPPTDS.ErrorMsg. Because the handler assigns the whole string, a later error overwrites an earlier one, so after a chain the registry holds the last error published. That is the same rule a single command already follows when it publishes twice, so I leave it as is. The path is read once, not per command. Re-reading would only matter if a handler changed SelectedFilePath, which probably none of them do, though that still has to be checked.

Two comments need updating. The header says the helper runs one command and that the close message goes out before "a command runs". It should describe one or more comma-separated names and the close happening once before they run. The comment above the switch says a name with no matching case does nothing and the process exits. It now belongs at the loop and has to say that the sequence stops there. The other comments, about the two-part rule, the registry source of the PowerPoint path and the fall-through to the main UI, stay true.

A test should pin down these cases. A single known name behaves as today, and an unrecognised single name runs nothing. "MSG_CHECK,MSG_DSEXPORT;p" runs both handlers in that order. An unknown name in the middle stops the remaining ones. An empty name part runs nothing and does not open FormMainUI, because it still passes the two-part test. "A,B;C;D" still opens the main UI, because the part count is three. The handlers are static calls, so such a test probably exercises RunCommand and the argument parsing rather than the real exporters.

The cost is small: one new private method, one loop, and a split that already uses types from the System namespace the file imports. No import changes, and the add-in does not need to change unless it wants to send chains.

@@ -1,7 +1,9 @@
 /*
- * Runs one command passed as the first argument in the form "NAME;hwPath", or opens the main UI
- * when no such argument is given. Before a command runs, the first other running helper instance
- * is sent a close message. Error notifications are then written to RegistryPPTDS.ErrorMsg as four
+ * Runs one or more commands passed as the first argument in the form "NAME;hwPath" or
+ * "NAME1,NAME2;hwPath", or opens the main UI when no such argument is given. Listed commands run
+ * in order and stop at the first unknown name. Before the commands run, the first other running
+ * helper instance is sent a close message. Error notifications are then written to
+ * RegistryPPTDS.ErrorMsg as four
  * semicolon-joined fields. Each handler gets the PowerPoint path from RegistryPPTDS, the hardware
  * path from the argument, or both.
  */
@@ -37,46 +39,18 @@
                     RegistryPPTDS.ErrorMsg = $"{s.Item1};{s.Item2};{s.Item3};{s.Item4}";
                 });
 
-                var msg =  args[0].Split(';')[0];
+                // The name part may list several commands joined by commas, e.g.
+                // "MSG_CHECK,MSG_DSEXPORT;hwPath"; they run in order in this one process.
+                var msgs = args[0].Split(';')[0].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 var hwPath = args[0].Split(';')[1];
                 // The PowerPoint file path comes from the registry, not from the command line.
                 var pptPath = RegistryPPTDS.SelectedFilePath;
 
-                // A name with no matching case does nothing, and the process exits.
-                switch (msg)
+                // The sequence stops at the first name with no matching case, and the process exits.
+                foreach (var msg in msgs)
                 {
-                    case "MSG_CHECK": 
-                        MSG_CHECK.Do(pptPath, true);                 break;
-                    case "MSG_DSEXPORT": 
-                        MSG_DSEXPORT.Do(pptPath, true);              break;
-                    case "MSG_DSIMPORTTOSIM": 
-                        MSG_DSIMPORTTOSIM.Do(hwPath, true);          break;
-                    case "MSG_DSIMPORTTOSIMDEVICE": 
-                        MSG_DSIMPORTTOSIMDEVICE.Do(hwPath);           break;
-                    case "MSG_DSIMPORTFROMPPTNOTE": 
-                        MSG_DSIMPORTFROMPPTNOTE.Do(pptPath, true);    break;
-                    case "MSG_IOCSV": 
-                        MSG_IOCSV.Do(pptPath, hwPath, true);         break;
-                    case "MSG_SIMULATION": 
-                        MSG_SIMULATION.Do(pptPath, MSGUtils.SimViewEnum.FromPPTPage, true);         break;
-                    case "MSG_ANIMATION": 
-                        MSG_ANIMATION.Do(pptPath, true);             break;
-                    case "MSG_TIMECHART": 
-                        MSG_TIMECHART.Do(pptPath, true);             break;
-                    case "MSG_LAYOUT": 
-                        MSG_LAYOUT.Do(pptPath, true);                break;
-                    case "MSG_GENIOLIST": 
-                        MSG_GENIOLIST.Do(pptPath, true);             break;
-                    case "MSG_GENLSPLC": 
-                        MSG_GENLSPLC.Do(pptPath, hwPath, true);        break;
-                    case "MSG_GENLSHMI": 
-                        MSG_GENLSHMI.Do(pptPath, hwPath, true);      break;
-                    case "MSG_GENWINPC": 
-                        MSG_GENWINPC.Do(pptPath, hwPath, true);      break;
-                    case "MSG_HWSETTING": 
-                        MSG_HWSETTING.Do(hwPath, true);              break;
-                    case "MSG_GENLSPLCEMULATION":
-                        MSG_GENLSPLCEMULATION.Do(pptPath, hwPath, true); break;
+                    if (!RunCommand(msg, pptPath, hwPath))
+                        break;
                 }
             }
             else
@@ -86,5 +60,50 @@
                 new FormMainUI().ShowDialog(); // debug용 MainUI
             }
         }
+
+        /// <summary>
+        /// Runs the handler for one command name. Returns false when the name has no handler.
+        /// </summary>
+        static bool RunCommand(string msg, string pptPath, string hwPath)
+        {
+            switch (msg)
+            {
+                case "MSG_CHECK": 
+                    MSG_CHECK.Do(pptPath, true);                 break;
+                case "MSG_DSEXPORT": 
+                    MSG_DSEXPORT.Do(pptPath, true);              break;
+                case "MSG_DSIMPORTTOSIM": 
+                    MSG_DSIMPORTTOSIM.Do(hwPath, true);          break;
+                case "MSG_DSIMPORTTOSIMDEVICE": 
+                    MSG_DSIMPORTTOSIMDEVICE.Do(hwPath);           break;
+                case "MSG_DSIMPORTFROMPPTNOTE": 
+                    MSG_DSIMPORTFROMPPTNOTE.Do(pptPath, true);    break;
+                case "MSG_IOCSV": 
+                    MSG_IOCSV.Do(pptPath, hwPath, true);         break;
+                case "MSG_SIMULATION": 
+                    MSG_SIMULATION.Do(pptPath, MSGUtils.SimViewEnum.FromPPTPage, true);         break;
+                case "MSG_ANIMATION": 
+                    MSG_ANIMATION.Do(pptPath, true);             break;
+                case "MSG_TIMECHART": 
+                    MSG_TIMECHART.Do(pptPath, true);             break;
+                case "MSG_LAYOUT": 
+                    MSG_LAYOUT.Do(pptPath, true);                break;
+                case "MSG_GENIOLIST": 
+                    MSG_GENIOLIST.Do(pptPath, true);             break;
+                case "MSG_GENLSPLC": 
+                    MSG_GENLSPLC.Do(pptPath, hwPath, true);        break;
+                case "MSG_GENLSHMI": 
+                    MSG_GENLSHMI.Do(pptPath, hwPath, true);      break;
+                case "MSG_GENWINPC": 
+                    MSG_GENWINPC.Do(pptPath, hwPath, true);      break;
+                case "MSG_HWSETTING": 
+                    MSG_HWSETTING.Do(hwPath, true);              break;
+                case "MSG_GENLSPLCEMULATION":
+                    MSG_GENLSPLCEMULATION.Do(pptPath, hwPath, true); break;
+                default:
+                    return false;
+            }
+            return true;
+        }
     }    
 }
